Copying a check list gives it the name "<Kopia av X>", and that naming has three flaws. Copying the same list twice gives two lists with the same name. Copying a copy nests the wrapper, so the name becomes "<Kopia av <Kopia av X>>". When the wrapped name is too long for the database column, the end is cut off, and the closing ">" goes with it.

A copy should get a name that no list in the check list grid already uses, numbered as "<Kopia 2 av X>", "<Kopia 3 av X>" and so on. Copies of copies should not nest. A shortened name should still end with ">".

Today the copy branch of NewRecord names the new list in one line. It takes the name that GetNewCopy carried over from the source and wraps it as "<Kopia av " + name + ">". It then passes the result through SubstringSafe(0, maxLen), where maxLen is the CheckListName input length from the table definition. That one expression causes all three flaws. The code never looks at the names that already exist, it never looks at whether the source name is already a copy name, and it truncates after the closing bracket has been added.

Here are two concrete cases. A source named "Moms" becomes "<Kopia av Moms>", 15 characters. If the user copies "Moms" again, the second copy is also "<Kopia av Moms>", and the grid shows two rows that cannot be told apart. If the user copies "<Kopia av Moms>", the result is "<Kopia av <Kopia av Moms>>", 26 characters. A long name also loses its bracket. With a limit of 20, a source named "Kvartalsrapport moms" (20 characters) wraps to 31 characters and is cut to "<Kopia av Kvartalsra>"... minus the ">", that is "<Kopia av Kvartalsra", with no closing bracket. That name looks like a data error rather than a copy.

The name is the only thing the user types over. CopySelectedCheckList selects the whole name text right after NewRecord(true), so a user who accepts the default keeps these duplicates. The form control triggers this copy through the muc, so the copy button in the form goes through the same path.

I want the naming to become a small, self-contained routine that the copy branch calls, in place of the inline expression. The routine has three jobs. It strips an existing copy wrapper from the source name. It produces numbered candidates in order, "<Kopia av X>", then "<Kopia 2 av X>", "<Kopia 3 av X>" and so on. It returns the first candidate that no listed check list uses. The first candidate is exactly the name produced today whenever the source is no copy name and the wrapped name fits in maxLen, so the common case of a first copy of an ordinary list keeps the same result.

I build the three fixed parts once as private constants: "<Kopia", " av " and ">". Both the builder and the stripper then work from the same pieces. Prefix plus infix gives "<Kopia av ". Prefix, a space and the number, plus infix, gives "<Kopia 2 av ". Keeping the pieces in one place means the stripper recognises exactly what the builder produces.

The stripper only removes a wrapper it is sure about. The name has to start with "<Kopia" and end with ">" (both compared ordinally). It has to contain " av " after the prefix. The text between prefix and infix, once trimmed, has to be empty or an integer. "<Kopia av Moms>" strips to "Moms", and "<Kopia 2 av Moms>" also strips to "Moms". A list that someone really named "<Kopiator>" has no " av " after the prefix and stays as it is. "<Kopia x av y>" fails the number test and also stays. Null yields an empty base name, so the builder never dereferences null. Because the last character is ">" and the infix ends in a space, the start of the base part can never pass the bracket, so the substring length cannot go negative.

Truncation now applies to the base part, not the whole string. For each candidate I compute the room left after the head and the suffix, and I cut only the base name to that room before adding ">". In the 20-character example, the room for the first candidate is 20 − 10 − 1 = 9, and the result is "<Kopia av Kvartalsr>", exactly 20 characters and closed. If maxLen were ever so small that the head and suffix alone fill it, there is no room for the base at all. In that degenerate case I fall back to cutting the full string, as today, so the save limit is still respected.

Uniqueness needs the names currently in the list. NewRecord already treats the grid's SelectedIndex as an index into plCheckList.BusinessObjectList through GetAt, so the grid rows and that list probably line up one to one. I use the same pairing: the row count comes from the grid's Items.Count, and each name comes from GetAt(i) as CheckList, with a null check like DeleteRecord uses. The comparison ignores case under the current culture, because "<kopia av moms>" and "<Kopia av Moms>" look like the same name to a user. I take the count once in the builder and pass it down, so every candidate is checked against the same snapshot.

The loop needs a bound, not an open-ended search. With listCount rows, at most listCount candidates can be taken, so one of the first listCount + 1 is free whenever the candidates differ. I stop there. If every candidate is taken, which can only happen when shortening made them identical, I return the first candidate, the one without a copy number. An empty grid goes through the loop once and returns "<Kopia av X>".

The edge cases are these. The new list is assigned to Selected only after the name is built, so it never collides with itself. The source list is usually in the grid, so copying "<Kopia av Moms>" finds its own name taken and yields "<Kopia 2 av Moms>" instead of a nested name. Lists the grid does not currently show, such as inactive ones hidden by the ShowInactive setting, are probably not in BusinessObjectList, so a copy can still match one of their names. Duplicate names are allowed today, so that is no regression. Names cut by the old code, without their ">", are not recognised as copies and get wrapped again, and I accept that. The type adjustment (types 10 and 0 become Private) and the copying of stored column widths are separate steps that keep working as before.

I considered making names unique only by appending a counter after the existing wrapper, like "<Kopia av Moms> (2)". That would still nest for copies of copies and would still lose the bracket on truncation. The numbered prefix fixes all three flaws in one scheme.

Several comments have to follow the code. The file header now says that a copy is named '<Kopia av ...>' or, when that name is taken, '<Kopia 2 av ...>' and so on. The comment in CopySelectedCheckList, which tells the reader the selected text is the '<Kopia av ...>' name, now mentions the numbered form. The example comment in the copy branch is replaced because its 15-character arithmetic and its SubstringSafe remark no longer describe the code. The comment above it about names being too long still holds.

A test should pin down the stripper on "<Kopia av Moms>", "<Kopia 2 av Moms>", "<Kopiator>", "<Kopia x av y>", an empty string and null. It should check that the builder gives "<Kopia av Moms>" for an empty list and "<Kopia 2 av Moms>" when the first name is taken, for both "Moms" and "<Kopia av Moms>" as source. It should check that with a limit of 20 the long example yields "<Kopia av Kvartalsr>". Every returned name should be at most maxLen characters.

@@ -4,7 +4,8 @@
  * shared PLCheckList, routes the action events of the muc and of both controls to ExecuteCommand,
  * and subscribes both controls to the PLCheckList's property changes. On Loaded it chooses a
  * record to activate, runs the base load and, in a pop-up opened with New or Copy, starts a new
- * record. NewRecord builds blank or copied check lists, and the pop-up Save, OK and Cancel paths
+ * record. NewRecord builds blank or copied check lists, naming a copy '<Kopia av ...>' or, when that
+ * name is taken, '<Kopia 2 av ...>' and so on, and the pop-up Save, OK and Cancel paths
  * save or query, report the list id through OutParameter and release the multi-user lock.
  */
 using System;
@@ -68,6 +69,12 @@
             }
         }
 
+        // The parts of the name given to a copied check list: '<Kopia av Moms>' for the first copy
+        // of 'Moms' and '<Kopia 2 av Moms>', '<Kopia 3 av Moms>' and so on when that name is taken.
+        private const string CopyNamePrefix = "<Kopia";
+        private const string CopyNameInfix  = " av ";
+        private const string CopyNameSuffix = ">";
+
         ///////////////////////////////////////////////////////////////
         #region Protected methods
 
@@ -342,7 +349,7 @@
         public void CopySelectedCheckList()
         {   
             // Once the copy has started, the whole name text is selected, so typing replaces the
-            // '<Kopia av ...>' name.
+            // '<Kopia av ...>' or '<Kopia 2 av ...>' name.
             this.NewRecord(true);             
             this.formSuc.CheckListName.SelectionStart  = 0;
             this.formSuc.CheckListName.SelectionLength = this.formSuc.CheckListName.Text.Length;
@@ -424,9 +431,10 @@
 
                 newChecklist = this.plCheckList.ServerBLL.CheckLists.GetNewCopy(oldChecklist);
                 newChecklist.CheckListId = Guid.NewGuid();
-                // For example, a source named 'Moms' becomes '<Kopia av Moms>' (15 characters),
-                // and SubstringSafe cuts it to maxLen characters when it is longer.
-                newChecklist.CheckListName = ("<Kopia av " + newChecklist.CheckListName + ">").SubstringSafe(0, maxLen);
+                // A source named 'Moms' gives '<Kopia av Moms>', or '<Kopia 2 av Moms>' and so on
+                // when that name is already in the list; a source that is itself a copy is not
+                // wrapped again, and the closing '>' is kept when the name is shortened to maxLen.
+                newChecklist.CheckListName = this.BuildCopyName(newChecklist.CheckListName, maxLen);
                 // Copies of type 10 or 0 become Private; every other type is kept.
                 if (newChecklist.CheckListType == 10 || newChecklist.CheckListType == 0)
                 {
@@ -455,6 +463,99 @@
         }
 
 
+        /// <summary>
+        /// Builds the name for a copy of a check list named sourceName. A copy wrapper on the
+        /// source name is removed first, so copies of copies do not nest, and the first candidate
+        /// that no listed check list uses is returned. Only the source part is shortened, so the
+        /// name fits in maxLen characters with its closing bracket.
+        /// </summary>
+        private string BuildCopyName(string sourceName, int maxLen)
+        {
+            string baseName = CheckListEditMuc.StripCopyWrapper(sourceName);
+            string firstCandidate = null;
+            int listCount = this.listSuc.CheckListDataGrid.Items.Count;
+
+            // With listCount names in the list at most listCount candidates can be taken, so one
+            // of the first listCount + 1 is free unless shortening makes them equal.
+            for (int copyNo = 1; copyNo <= listCount + 1; copyNo++)
+            {
+                string head = CopyNamePrefix + (copyNo == 1 ? CopyNameInfix : " " + copyNo + CopyNameInfix);
+                int room = maxLen - head.Length - CopyNameSuffix.Length;
+                string candidate;
+                if (room > 0)
+                {
+                    candidate = head + baseName.SubstringSafe(0, room) + CopyNameSuffix;
+                }
+                else
+                {
+                    candidate = (head + baseName + CopyNameSuffix).SubstringSafe(0, maxLen);
+                }
+
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+                if (this.IsCheckListNameInUse(candidate, listCount) == false)
+                {
+                    return candidate;
+                }
+            }
+
+            return firstCandidate;
+        }
+
+        /// <summary>
+        /// Returns the source part of a copy name such as '<Kopia av Moms>' or '<Kopia 2 av Moms>',
+        /// or the name itself if it is not such a copy name.
+        /// </summary>
+        private static string StripCopyWrapper(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            if (!name.StartsWith(CopyNamePrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(CopyNameSuffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int infixIndex = name.IndexOf(CopyNameInfix, CopyNamePrefix.Length, StringComparison.Ordinal);
+            if (infixIndex < 0)
+            {
+                return name;
+            }
+
+            // Only nothing or a copy number may stand between '<Kopia' and ' av '.
+            string number = name.Substring(CopyNamePrefix.Length, infixIndex - CopyNamePrefix.Length).Trim();
+            int copyNo;
+            if (number.Length > 0 && !int.TryParse(number, out copyNo))
+            {
+                return name;
+            }
+
+            int baseStart = infixIndex + CopyNameInfix.Length;
+            return name.Substring(baseStart, name.Length - baseStart - CopyNameSuffix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether one of the first listCount check lists in the list has the given name,
+        /// ignoring case.
+        /// </summary>
+        private bool IsCheckListNameInUse(string name, int listCount)
+        {
+            for (int i = 0; i < listCount; i++)
+            {
+                CheckList checklist = this.plCheckList.BusinessObjectList.GetAt(i) as CheckList;
+                if (checklist != null &&
+                    String.Equals(checklist.CheckListName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void DeleteRecord()
         {
 
